The add-location-block page gets confused when the data does not leave a clean choice. If every location is already blocked, the picker is simply empty, and pressing the button only says "Please select a location to block." A location with Id 0 can be offered even though it can never be blocked. A repeated location shows up twice. A selection that a reload finds already blocked can still be posted again. A null list from the service also breaks the load. The picker should offer only locations that can really be blocked, and the user should get a clear message when there is nothing left to block.

Today GetLocations fetches the official's existing blocks and the organization's locations, one after the other. It then walks every organization location against every block by LocationId and keeps the ones with no match in a fresh list, which it assigns to FilteredLocations. The save command checks only that SelectedLocation is not null and has a non-zero Id, then posts a PostLocationBlock for it. Several awkward inputs fall between those two steps, and all of them come down to one thing: the picker can offer, or keep holding, something that cannot sensibly be blocked.

The first gap is the empty picker. Take organization locations with Ids 3 and 5 and blocks on both. The nested loop excludes both, FilteredLocations becomes an empty list, and the picker has nothing in it. The user has no way to make a choice. Pressing the button gives "Please select a location to block.", which asks for something that cannot be done. I want the load to say plainly that nothing is left. I also want the press to give the same explanation rather than the selection prompt. The press check applies only when FilteredLocations is an empty list, not when it is null, because null means the first load has not produced a list yet.

The second gap is entries the save command would refuse anyway. The command treats a location with Id 0 as no selection, but the filter happily keeps such a location. Take Ids 3, 0 and 8 with no blocks. Today the picker shows three entries, and picking the middle one produces the "select a location" alert, as if nothing were picked. After the change the filter skips Id 0 outright, so the picker shows 3 and 8. Null entries in either list are the same kind of problem. A null Location would throw on location.Id, and a null block would throw on blocked.LocationId. Neither is an ApiException, so it would escape both catch blocks of an async method whose result ViewIsAppearing merely awaits. I skip null locations and ignore null blocks.

Duplicates are the third gap. The current comment states plainly that duplicates in the organization list stay duplicated. With Ids 3, 3 and 8 and no blocks, the picker lists 3 twice, and both entries lead to the same block. I keep only the first occurrence of each Id. That preserves the order the service returned and drops the later repeats, so 3, 3, 8 gives 3 and 8. I do the check against the list being built, using List.Exists with a lambda on Id. I deliberately avoid a HashSet keyed on the Id type, so the check does not depend on what numeric type Location.Id happens to be. It also needs no new import. A repeat of a blocked Id is excluded anyway by the block scan, so the duplicate check only ever matters for unblocked locations.

Null lists from the service are the fourth gap. If GetOfficialLocationBlocks or GetOfficialOrganizationLocations returns null instead of throwing, the foreach over it throws a NullReferenceException, which again falls outside the two API catch blocks. I treat a null blocks list as "no blocks" and a null organization list as "no locations". The second case then flows naturally into the empty-picker message, which is the honest outcome. I considered routing it to the service-error alert instead. But nothing signals that the call failed, and inventing an error path here would change which alert users see for a response the client already accepted.

The fifth gap is a stale selection. ViewIsAppearing reloads the lists every time the page appears, but SelectedLocation survives the reload untouched. Suppose the user picked location 8, and by the next appearance location 8 has been blocked from another device. The new FilteredLocations no longer contains 8, yet SelectedLocation still does. Pressing the button posts a second block for 8. After assigning the new list, I clear SelectedLocation when its Id is not among the offered ones. I compare by Id rather than by reference, because each load builds new Location objects from the service. A reference check would clear a still-valid selection on every reload.

To share that membership test between the load and the save command, I add a small private helper that answers whether a location's Id is currently offered. It returns false for a null location or a null FilteredLocations. It is private and named for this page's purpose, so no caller elsewhere is affected. The push from the location blocks page still constructs the page model the same way and gets the same behaviour for ordinary data.

In the save command I keep the existing null-or-zero check and its message exactly as they are. I then add a branch for a selection that is not offered. That branch shows a message saying the location is already blocked or no longer available, clears the selection, clears Ai the same way the existing validation branch does, and returns. Normally the reload has already cleared such a selection. The branch covers the window where the list changed after the user picked but before the selection was re-checked, and it makes the command's own rule match the picker's. I place it as an else-if between the existing if and its else. That way the posting branch stays where it is and still runs only for an offered selection. The comment about the flag covering the validation alert now has to speak of alerts in the plural.

The empty-list alert in GetLocations is awaited like the other alerts there, so it shows after FilteredLocations has been set and the picker has rebound. It fires on every appearance that finds nothing to block. That is consistent with the reload also happening on every appearance. It does not fire when either request throws a caught API exception. In that case the existing catch blocks show their own alerts and FilteredLocations keeps its previous value, as it does today. GetLocations still returns true on every path, so the ignored result in ViewIsAppearing means the same thing.

Ordinary inputs behave exactly as before. Ids 3, 5 and 8 with one block on 5 still give 3 and 8 in that order. A valid selection still posts with IsBlocked set to true. The confirmation alert, the pop back, the unauthorized logout and the service-error handling are all untouched. The messages I introduce are new texts, and every existing message keeps its wording.

The doc comments on FilteredLocations and SelectedLocation describe what those properties can hold. I extend them. FilteredLocations now never contains null entries, Id 0 or repeated Ids. SelectedLocation can now be cleared by a reload. The comment above the filter loop currently promises that duplicates stay duplicated, which becomes false, so I rewrite it to describe the skipping and the first-occurrence rule.

I also check that nothing reads FilteredLocations as if it could still hold duplicates or zero Ids. Within this page model it feeds only the picker, the new membership check and the press's empty-list check. Other pages probably do not reach into it, since the only use elsewhere is the push of the page model from the blocks list.

A test should pin down several cases. Organization Ids 3, 3, 0, 8 with no blocks, plus a null entry, should yield exactly 3 and 8. Ids 3 and 5 with blocks on both should yield an empty list and the "no locations left" alert. A null organization list should behave like an empty one, and a null blocks list should keep every valid location. A selection of 8 should be cleared by a reload that returns 8 as blocked, but survive a reload that returns 8 in a new object. The press should refuse an empty list with the new message without posting, refuse a selection outside the offered list without posting, and post normally for an offered one.

@@ -55,7 +55,9 @@
         List<Location> _filteredLocations;
         /// <summary>
         /// GetLocations assigns a whole new list on each load. List equality is by reference, so
-        /// the setter always raises the change and the picker rebinds.
+        /// the setter always raises the change and the picker rebinds. The list holds each
+        /// location Id at most once and never a null entry or a location with Id 0, since the
+        /// save command could not block those.
         /// </summary>
         public List<Location> FilteredLocations
         {
@@ -80,7 +82,8 @@
         Location _selectedLocation;
         /// <summary>
         /// Null until the user picks a location; the save command treats null, or a location with
-        /// Id 0, as no selection.
+        /// Id 0, as no selection. GetLocations clears it when a reload no longer offers its Id,
+        /// for example because the location was blocked elsewhere in the meantime.
         /// </summary>
         public Location SelectedLocation
         {
@@ -127,19 +130,36 @@
                 // Get the organization's locations
                 List<Location> organizationLocations = await ApiHelper.Instance.GetOfficialOrganizationLocations();
 
+                // A missing list is read as an empty one, so a null body from the service does not
+                // surface as a NullReferenceException outside the API catch blocks.
+                if (locationBlocks == null)
+                {
+                    locationBlocks = new List<OfficialLocationAvailability>();
+                }
+                if (organizationLocations == null)
+                {
+                    organizationLocations = new List<Location>();
+                }
+
                 // filter them
                 var filtered = new List<Location>();
 
                 // Each organization location is checked against every existing block by
                 // LocationId. For example, locations with Ids 3, 5 and 8 and a single block on 5
-                // leave 3 and 8. With no blocks every location is kept, and duplicates in the
-                // organization list stay duplicated.
+                // leave 3 and 8. With no blocks every location is kept. Null entries and
+                // locations with Id 0 are skipped because the save command could never block
+                // them, and a repeated Id is offered only once, in its first position.
                 foreach (Location location in organizationLocations)
                 {
+                    if (location == null || location.Id == 0 || filtered.Exists(offered => offered.Id == location.Id))
+                    {
+                        continue;
+                    }
+
                     bool alreadyBlocked = false;
                     foreach (OfficialLocationAvailability blocked in locationBlocks)
                     {
-                        if (blocked.LocationId == location.Id)
+                        if (blocked != null && blocked.LocationId == location.Id)
                         {
                             alreadyBlocked = true;
                             // One matching block is enough to exclude the location, so the inner
@@ -156,6 +176,20 @@
 
                 // Set the filtered data
                 FilteredLocations = filtered;
+
+                // A selection made before this reload may point at a location that is no longer
+                // offered, such as one blocked from another device. Clear it so the picker and the
+                // save command do not keep acting on it.
+                if (SelectedLocation != null && !IsOffered(SelectedLocation))
+                {
+                    SelectedLocation = null;
+                }
+
+                // With nothing left to block the picker would simply be empty, so say why.
+                if (filtered.Count == 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert("No Locations Available", "There are no locations left for you to block.", "OK");
+                }
             }
             catch (ApiUnauthorizedException e)
             {
@@ -191,20 +225,53 @@
         }
 
         /// <summary>
+        ///  Whether a location is among those currently offered in the picker
+        /// </summary>
+        /// <param name="location">Location to look for, matched by Id</param>
+        /// <returns>bool</returns>
+        bool IsOffered(Location location)
+        {
+            if (location == null || FilteredLocations == null)
+            {
+                return false;
+            }
+
+            return FilteredLocations.Exists(offered => offered.Id == location.Id);
+        }
+
+        /// <summary>
         ///  On button press, validate data and save
         /// </summary>
         /// <returns></returns>
         public Command BlockLocationButtonPressed => new Command(async () =>
         {
-            // The flag is raised before validation, so it also covers the validation alert below.
+            // The flag is raised before validation, so it also covers the validation alerts below.
             Ai = true;
 
             // Rather than using alert chains lets validate and see if there are any errors, spit them out to an alert, and continue.
+            if (FilteredLocations != null && FilteredLocations.Count == 0)
+            {
+                // Nothing is offered, so asking the user to pick a location would not help.
+                await Application.Current.MainPage.DisplayAlert("Location Not Blocked", "There are no locations left for you to block.", "OK");
+                Ai = false;
+                return;
+            }
+
             if (SelectedLocation == null || SelectedLocation.Id == 0)
             {
                 // A location with Id 0 counts as no selection. The flag is cleared only after the
                 // user dismisses this alert.
                 await Application.Current.MainPage.DisplayAlert("Location Not Blocked", "Please select a location to block.", "OK");
+                Ai = false;
+                return;
+            }
+
+            else if (!IsOffered(SelectedLocation))
+            {
+                // The selection is not among the offered locations, for example because a reload
+                // found it already blocked, so posting it again would only duplicate the block.
+                await Application.Current.MainPage.DisplayAlert("Location Not Blocked", "This location is already blocked or no longer available. Please select another location.", "OK");
+                SelectedLocation = null;
                 Ai = false;
                 return;
             }
